The editor options panel changes a spatial editor's grid display, grid snapping, angle snapping and snap distance, but it offers no way back. Someone who tries other settings has to remember the old ones and enter them again by hand. Add two buttons below the snap distance, "Keep options" and "Restore options". Restoring brings back the four options last kept for that editor, or those it had when the panel first showed it. Kept values belong to each editor and survive selecting another one. Without a selected editor both buttons are disabled. The shape list may become slightly shorter.

The panel binds three check boxes and one spin edit to properties of SpatialEditor, and setting SelectedObject assigns a concrete editor to those bindings. There is no apply or cancel step in this arrangement, so a changed option probably lands on the editor as soon as its control commits. Nothing in the panel records what the options were before, and that is the whole gap: the old values exist only in the user's memory.

An example makes it concrete. An editor comes in with SnapGrid false and a SnapDistance of 5. The user turns grid snapping on and tries 12. With the present setter, selecting that editor again only runs BindSupport.Assign on the same object, which at best shows true and 12 once more. With the new lines, Restore writes false and 5 back to the editor and then assigns it again so that the controls follow.

I want two actions and not just one. A single restore to the starting values helps with the first experiment, but not with the second, when the user has found something better and wants to go on from there. In the same example, pressing Keep at true and 12 makes those the values to return to. A later attempt with 30 then goes back to 12, not to 5.

The first question is where the remembered values live. A single field for the current editor would be the smallest answer, but it loses what was kept whenever another editor is selected. The command code registers this panel for the SpatialEditor type through a factory that calls the parameterless constructor, so one panel probably serves several editors in turn. Kept values therefore have to belong to the editor and not to the panel's current selection.

An ordinary dictionary would do that, but it would also hold on to every editor ever selected for as long as the panel lives. ConditionalWeakTable fits better. It compares keys by reference and does not keep them alive, so a closed editor can still be collected. Its GetValue creates an entry only when there is none, which is exactly the rule for an editor shown for the first time.

That rule matters in the setter. The host may set SelectedObject to the same editor repeatedly, for instance to refresh the panel. Taking new values on every set would silently replace the ones worth returning to. With GetKeptOptions, the second and later sets find the existing entry and leave it alone. Only the Keep button overwrites it.

Order in the setter matters too. I read the values before BindSupport.Assign. If filling a control ever writes back a rounded or normalised value, the remembered one is still what the editor really had. The other way round, the starting point could already be altered by the panel itself.

The next question is how to read and write the options. The bindings know them by property name, and these lines do not show the type of SnapDistance; it could be a float, a double or a decimal. Typed fields would mean a guess or a conversion that might lose precision. PropertyDescriptor objects from System.ComponentModel, which is already imported, carry each value as an object and write back the same boxed value. I look them up once for the type, since the four options are the same for every editor.

SnapDistance is bound through a plain string today, while the other three use nameof. A second copy of that string for the kept options could drift away from the first, so both uses share one private constant. I leave it a string and do not turn it into nameof, because that is a separate question. The comment beside the binding still has to say that the compiler does not catch a rename.

UsedShapeInfos stays out of this. It describes the content of the drawing and is not a setting, and putting it back could interfere with shapes that were added in the meantime. The summary on the nested class says that only the four options are covered, so nobody later takes it for a copy of the whole editor.

Restore compares each current value with the kept one and calls the setter only when they differ. Property setters on an editor probably trigger a redraw, so leaving matching options alone avoids needless work. The panel runs Assign afterwards in every case, even if nothing differed, so that the controls are filled from the editor by the same call the setter already makes. These writes go directly to the properties. If the bindings also record undo steps, restoring will not do so, and that still has to be checked.

I considered enabling Restore only while something differs from the kept values. That needs a reliable signal after the binding has written the editor, and a control's own change event may well arrive before that. A button that is wrongly disabled is worse than one that sometimes has nothing to do. So both buttons simply follow whether an editor is selected. They start disabled, and the setter updates them on every call, including when the value is null or is not a SpatialEditor. In that case the controls keep what they showed, as they do now, and the click handlers cannot run without an editor.

The layout needs room for one more row. The spin edit ends at 124 inside a group 140 high, so buttons of height 23 do not fit below it. I place them at 132 and make the group 166 high. The group moves up to 240 and the shape grid loses the same 26 pixels, which leaves the designed total height at 406. The right button starts at 159, in line with the spin edit. The captions are set in English like the other controls in the group; whether translations exist for them should be checked, because the group is handed to LocalizationSupport.

A test should set an editor with known options, change all four, press Restore and expect the original values on the editor. It should also set the same editor twice with a change in between and still get the first values back. It should keep values on one editor, visit a second one, return and restore the kept values of the first. Finally, setting SelectedObject to null should disable both buttons, and selecting an editor again should enable them.

@@ -2,11 +2,15 @@
  * Property panel for a SpatialEditor: a grid of its used shape infos, check boxes for grid
  * display, grid snapping and angle snapping, and a spin edit for snap distance. The constructor
  * declares every binding by property name against the SpatialEditor type before any object exists.
- * Setting SelectedObject later assigns a concrete editor to those bindings. The remaining members
+ * Setting SelectedObject later assigns a concrete editor to those bindings. Two buttons keep the
+ * options of the selected editor and restore them; the kept values are held per editor and start
+ * as the values the editor had when it was first selected. The remaining IPropertyControl members
  * are no-ops or return constants.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -16,6 +20,13 @@
 {
     public class SpatialEditorProperties : UserControl, IPropertyControl
     {
+        // Shared by the binding and the kept options, so that both name the same property.
+        private const string SnapDistanceProperty = "SnapDistance";
+
+        // Holds the editors weakly, so a closed editor is not kept alive by this panel.
+        private readonly ConditionalWeakTable<SpatialEditor, EditorOptions> keptOptions =
+            new ConditionalWeakTable<SpatialEditor, EditorOptions>();
+
         private SpatialEditor spatialEditor;
         private IContainer components;
         private GroupControl SpatialEditorGroupBox;
@@ -24,6 +35,8 @@
         private CheckEdit SnapAngleCheckBox;
         private CheckEdit SnapGridCheckBox;
         private CheckEdit ViewGridCheckBox;
+        private SimpleButton KeepOptionsButton;
+        private SimpleButton RestoreOptionsButton;
         private GridViewControl ShapeInfoGrid;
 
         public SpatialEditorProperties()
@@ -38,9 +51,9 @@
             BindSupport.Bind(this, ViewGridCheckBox, typeof(SpatialEditor), nameof(SpatialEditor.ViewGrid), BindingType.LabelAndValue);
             BindSupport.Bind(this, SnapGridCheckBox, typeof(SpatialEditor), nameof(SpatialEditor.SnapGrid), BindingType.LabelAndValue);
             BindSupport.Bind(this, SnapAngleCheckBox, typeof(SpatialEditor), nameof(SpatialEditor.SnapAngle), BindingType.LabelAndValue);
-            // Binds the label and the spin edit as one pair; the property is named by a plain
-            // string, so renaming SnapDistance is not caught at compile time.
-            BindSupport.BindTextAndValue(this, SnapDistanceLabel, SnapDistanceEdit, typeof(SpatialEditor), "SnapDistance");
+            // Binds the label and the spin edit as one pair; the constant holds a plain string,
+            // so renaming SnapDistance is not caught at compile time.
+            BindSupport.BindTextAndValue(this, SnapDistanceLabel, SnapDistanceEdit, typeof(SpatialEditor), SnapDistanceProperty);
             LocalizationSupport.RegisterAndTranslate(typeof(SpatialEditor), SpatialEditorGroupBox);
 
             FormsSupport.RepairRightAnchoredControls(this);
@@ -81,8 +94,13 @@
 
                 if (spatialEditor != null)
                 {
+                    // Remembers the options of an editor that is shown for the first time. This
+                    // comes before Assign, so the values are read before any control is filled.
+                    GetKeptOptions(spatialEditor);
                     BindSupport.Assign(this, spatialEditor);
                 }
+
+                UpdateOptionButtons();
             }
         }
 
@@ -112,6 +130,91 @@
         public void OnLoadPropertyControl()
         {
         }
+
+        #region Keep and restore options
+
+        /// <summary>
+        /// Returns the options kept for the editor. If there are none yet, the current options of
+        /// the editor are kept first.
+        /// </summary>
+        private EditorOptions GetKeptOptions(SpatialEditor editor)
+        {
+            return keptOptions.GetValue(editor, newEditor => new EditorOptions(newEditor));
+        }
+
+        /// <summary>
+        /// Both buttons act on the selected editor, so they are only enabled when there is one.
+        /// </summary>
+        private void UpdateOptionButtons()
+        {
+            var hasEditor = spatialEditor != null;
+
+            KeepOptionsButton.Enabled = hasEditor;
+            RestoreOptionsButton.Enabled = hasEditor;
+        }
+
+        private void KeepOptionsButton_Click(object sender, EventArgs e)
+        {
+            GetKeptOptions(spatialEditor).ReadFrom(spatialEditor);
+        }
+
+        private void RestoreOptionsButton_Click(object sender, EventArgs e)
+        {
+            GetKeptOptions(spatialEditor).WriteTo(spatialEditor);
+
+            // The editor was changed behind the controls, so they are filled again.
+            BindSupport.Assign(this, spatialEditor);
+        }
+
+        /// <summary>
+        /// The values of the four options of one editor. The used shape infos are content of the
+        /// editor and not an option, so they are not included.
+        /// </summary>
+        private sealed class EditorOptions
+        {
+            // Accessed by name like the bindings, so the values keep whatever type they have.
+            private static readonly PropertyDescriptor[] OptionProperties =
+            {
+                FindProperty(nameof(SpatialEditor.ViewGrid)),
+                FindProperty(nameof(SpatialEditor.SnapGrid)),
+                FindProperty(nameof(SpatialEditor.SnapAngle)),
+                FindProperty(SnapDistanceProperty)
+            };
+
+            private readonly object[] values = new object[OptionProperties.Length];
+
+            public EditorOptions(SpatialEditor editor)
+            {
+                ReadFrom(editor);
+            }
+
+            public void ReadFrom(SpatialEditor editor)
+            {
+                for (var i = 0; i < OptionProperties.Length; i++)
+                {
+                    values[i] = OptionProperties[i].GetValue(editor);
+                }
+            }
+
+            public void WriteTo(SpatialEditor editor)
+            {
+                for (var i = 0; i < OptionProperties.Length; i++)
+                {
+                    // Options that already match are left alone, so their setters do not run.
+                    if (!Equals(OptionProperties[i].GetValue(editor), values[i]))
+                    {
+                        OptionProperties[i].SetValue(editor, values[i]);
+                    }
+                }
+            }
+
+            private static PropertyDescriptor FindProperty(string propertyName)
+            {
+                return TypeDescriptor.GetProperties(typeof(SpatialEditor))[propertyName];
+            }
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -133,6 +236,8 @@
             SnapAngleCheckBox = new CheckEdit();
             SnapGridCheckBox = new CheckEdit();
             ViewGridCheckBox = new CheckEdit();
+            KeepOptionsButton = new SimpleButton();
+            RestoreOptionsButton = new SimpleButton();
             ShapeInfoGrid = new GridViewControl();
             ((ISupportInitialize)SpatialEditorGroupBox).BeginInit();
             SpatialEditorGroupBox.SuspendLayout();
@@ -144,15 +249,17 @@
             // 
             // SpatialEditorGroupBox
             // 
+            SpatialEditorGroupBox.Controls.Add(RestoreOptionsButton);
+            SpatialEditorGroupBox.Controls.Add(KeepOptionsButton);
             SpatialEditorGroupBox.Controls.Add(SnapDistanceLabel);
             SpatialEditorGroupBox.Controls.Add(SnapDistanceEdit);
             SpatialEditorGroupBox.Controls.Add(SnapAngleCheckBox);
             SpatialEditorGroupBox.Controls.Add(SnapGridCheckBox);
             SpatialEditorGroupBox.Controls.Add(ViewGridCheckBox);
             SpatialEditorGroupBox.Dock = DockStyle.Bottom;
-            SpatialEditorGroupBox.Location = new Point(0, 266);
+            SpatialEditorGroupBox.Location = new Point(0, 240);
             SpatialEditorGroupBox.Name = "SpatialEditorGroupBox";
-            SpatialEditorGroupBox.Size = new Size(330, 140);
+            SpatialEditorGroupBox.Size = new Size(330, 166);
             SpatialEditorGroupBox.TabIndex = 5;
             SpatialEditorGroupBox.Text = "Editor options";
             // 
@@ -200,6 +307,26 @@
             ViewGridCheckBox.Properties.Caption = "Show grid";
             ViewGridCheckBox.Size = new Size(146, 19);
             ViewGridCheckBox.TabIndex = 49;
+            // 
+            // KeepOptionsButton
+            // 
+            KeepOptionsButton.Enabled = false;
+            KeepOptionsButton.Location = new Point(15, 132);
+            KeepOptionsButton.Name = "KeepOptionsButton";
+            KeepOptionsButton.Size = new Size(138, 23);
+            KeepOptionsButton.TabIndex = 54;
+            KeepOptionsButton.Text = "Keep options";
+            KeepOptionsButton.Click += KeepOptionsButton_Click;
+            // 
+            // RestoreOptionsButton
+            // 
+            RestoreOptionsButton.Enabled = false;
+            RestoreOptionsButton.Location = new Point(159, 132);
+            RestoreOptionsButton.Name = "RestoreOptionsButton";
+            RestoreOptionsButton.Size = new Size(138, 23);
+            RestoreOptionsButton.TabIndex = 55;
+            RestoreOptionsButton.Text = "Restore options";
+            RestoreOptionsButton.Click += RestoreOptionsButton_Click;
             // 
             // ShapeInfoGrid
             // 
@@ -209,7 +336,7 @@
             ShapeInfoGrid.Name = "ShapeInfoGrid";
             ShapeInfoGrid.SendSelectionChanged = false;
             ShapeInfoGrid.ShowToolbar = false;
-            ShapeInfoGrid.Size = new Size(330, 266);
+            ShapeInfoGrid.Size = new Size(330, 240);
             ShapeInfoGrid.TabIndex = 6;
             // 
             // SpatialEditorProperties
